When a DAC binding goes idle past its lifetime, it is never closed. The device stays in DC mode with nobody reading. Everything it sends is silently dropped, and the stale connection stays recorded as the awaiter. A new connection that takes over an idle binding makes the device get DC enable again, even though it never left DC mode. The connection that already holds an idle binding can bind again and be told it succeeded, yet its data is still dropped.

An expired binding should be released cleanly and DC mode switched off once. Only a device not already in DC mode should get DC enable. A re-bind by the holder should really reactivate it.

The binding lifetime is purely passive today. IsDacSessionActive is true only while MessageAwaiter is set and either _lastSend or _lastAccepted lies within DacConnectionLifetime. When both timestamps age out, nothing happens to the binding itself. MessageAwaiter keeps pointing at the old connection. For CE protocols the device got DC enable in TryBind and never gets DC disable, because only Unbind sends it. Apart from a takeover in TryBind, the only thing that notices the expiry is SendToAmr: it checks IsDacSessionActive, returns early, and the device's data goes nowhere. A device left in DC mode keeps sending into that hole until some other connection happens to bind.

The takeover path in TryBind shows the second half of the problem. When the binding is idle, the lock block overwrites MessageAwaiter with the new connection. Its comment says no DC disable is sent for the previous one. It then sends DC enable again for every CE bind, because nothing records that the device is already in DC mode. So an idle handover logs nothing about the old connection, and the device gets a second enable on top of the first.

The third gap is the re-bind check that runs before the lock. If MessageAwaiter == connection, TryBind sets _behaviour and returns true. It does not touch _lastSend. So when the holder of an idle binding calls TryBind again, it gets true, but IsDacSessionActive stays false and SendToAmr keeps dropping. That check becomes a real trap once expired bindings are released: the holder would be told the bind succeeded, and the very next device message would release it.

My plan is to give the class an explicit record of the device's DC mode state and to release expired bindings at the point where the expiry actually matters. The state is a private bool, _dacModeEnabled, guarded by _bindLocker like MessageAwaiter. It becomes true only after TurnOnDacMode completes without throwing. It becomes false whenever DC disable is attempted, and in UnbindAwaiter. For non-CE protocols nothing is ever sent, so it simply stays false.

Enabling moves into a small helper, EnsureDacModeOn. It returns at once when the flag is set or the protocol is not CE. Otherwise it blocks on TurnOnDacMode the same way TryBind does today, and it sets the flag only on success. Send failures are still swallowed and the bind still succeeds, as the present comment promises. The flag stays false in that case, so the next bind tries again. I move the comment about blocking and swallowed failures there, since the try block it describes moves with it.

Disabling and clearing go into one helper, ReleaseBinding, which is called under _bindLocker. It logs the given message and clears MessageAwaiter. It resets _lastAccepted to DateTime.MinValue and sets the flag false. For CE it sends DC disable inside the same try/catch that Unbind uses now. Unbind then calls it with its existing "DAC connection complete with {id}" text. Unbind's observable behaviour does not change: it still sends DC disable for CE unconditionally, the same way it did before.

The expiry release happens in SendToAmr. When IsDacSessionActive is false, it calls ReleaseExpired before returning, so the data is still dropped exactly as before. ReleaseExpired does a cheap null check on MessageAwaiter outside the lock and then takes _bindLocker. Under the lock it checks again that a binding exists and is still inactive, and only then calls ReleaseBinding with "DAC connection expired {id}". The second check matters because a TryBind on another thread may have re-armed or replaced the binding between the two reads.

I considered a timer that sweeps expired bindings. It would release them even when the device is silent, but it would add a thread, a disposal question and a second source of concurrent DC messages to a class that is not disposable. Device data arriving is exactly the moment when a dangling DC mode does harm, so releasing there covers the case that matters. I also considered sending DC disable outside the lock with a proper await. The gap between clearing the binding and sending disable would then let a concurrent TryBind enable DC mode and have it disabled right after. Holding the lock across the blocking send is what Unbind and TryBind already do, so I keep that pattern.

TryBind itself gets three adjustments. The same-connection check moves inside the lock. It still updates _behaviour and returns true, but when the binding is idle it first sets _lastSend to now, which restarts the lifetime window. Next, the takeover path logs "DAC connection expired" with the old id when it replaces a non-null MessageAwaiter. It still sends no DC disable, because the new connection wants DC mode on. Finally, it calls EnsureDacModeOn instead of the inline enable. The "Same connection identified by Id" branch and the final return false stay as they are.

UnbindAwaiter keeps its contract of sending no DC message. It also clears the flag, so the next TryBind always sends DC enable, just as it does today. After a forced unbind nothing is known about the device's state, and trusting a stale flag there could leave a new binding without DC mode. Its summary comment gets a sentence saying so. The file header gains a short description of the release and enable rules, because the old text suggests an idle binding simply lingers until taken over.

Take a lifetime of 30 s and a CE device, with connection A bound at t=0. DC enable succeeds, so the flag is true. Say there is no traffic until the device sends at t=45. Today the data is dropped, A stays as MessageAwaiter and the device stays in DC mode. With the new lines the data is still dropped, but A is released with the "expired" log, DC disable is sent and the flag becomes false. If B binds at t=50, it sees MessageAwaiter null, gets "established" and DC enable is sent. If B instead binds at t=40, before any device data, today it gets a second DC enable. Now it logs A as expired, takes over, and sends no enable because the flag is still true.

For the re-bind case, A binds at t=0, stays idle, and calls TryBind again at t=40. Today it gets true, but IsDacSessionActive is false, so SendToAmr drops everything until some SendToDevice refreshes _lastSend. With the new lines _lastSend becomes 40, and the binding is active until 70. A device message at t=45 is forwarded instead of releasing A.

Some edges remain. SendToDevice still writes _lastSend without the lock, so a send racing with ReleaseExpired can lose to the release. The AMR then needs to bind again, which is the same outcome it would get today after Unbind. Data sent to the device after a release still goes out wrapped as before, because SendToDevice is unchanged. For non-CE protocols the only visible differences are the "expired" log lines, the release itself and the re-armed lifetime on a re-bind by the holder. Tests should pin down several things. A CE takeover of an idle binding sends no second enable. Device data on an expired binding clears MessageAwaiter and sends exactly one DC disable. A re-bind by the holder of an idle binding makes IsDacSessionActive true again. A failed enable is retried on the next bind. After UnbindAwaiter the next bind sends DC enable.

@@ -3,8 +3,10 @@
  * exchange. TryBind claims the slot and Unbind releases it, both under _bindLocker. For CE
  * protocols they also send the device a DC enable or disable message. The binding counts as active
  * only while data moved in either direction within DacConnectionLifetime, so an idle binding can
- * be taken over by a new connection. SendToDevice and SendToAmr carry the data, wrapping it by
- * protocol version and by the bound behaviour.
+ * be taken over by a new connection. Device data that arrives for an idle binding releases it and,
+ * for CE protocols, turns DC mode off. DC enable is sent only when the device is not known to be
+ * in DC mode already. SendToDevice and SendToAmr carry the data, wrapping it by protocol version
+ * and by the bound behaviour.
  */
 using Oblatia.CENC.Application.Connections;
 using Oblatia.CENC.Application.Messages;
@@ -43,6 +45,12 @@
         private DateTime _lastAccepted;
         private DateTime _lastSend;
         private object _bindLocker =new object();
+
+        /// <summary>
+        /// Whether the device was told to enter DC mode and not told to leave it since. Only CE
+        /// protocols set it. Guarded by _bindLocker.
+        /// </summary>
+        private bool _dacModeEnabled;
         public bool TryBind(IConnection connection, ConnectionBehaviour behaviour)
         {
             if(_deviceSession== null)
@@ -55,36 +63,35 @@
                 _deviceSession?.Log(JournalLevelCode.Critical, "NULL AMR"); ;
                 return false;
             }
-            // Re-binding the same connection only updates the behaviour. This check runs before
-            // the lock.
-            if (MessageAwaiter == connection)
-            {
-                _behaviour = behaviour;
-                return true;
-            }
-
-            lock (_bindLocker)
-            {
-                // An idle binding is replaced here without Unbind, so no DC disable is sent for
-                // the previous connection.
+            lock (_bindLocker)
+            {
+                // Re-binding the same connection only updates the behaviour, except that an idle
+                // binding gets a fresh lifetime window, so the next device message does not
+                // release the connection that just asked to keep it.
+                if (MessageAwaiter == connection)
+                {
+                    if (!IsDacSessionActive)
+                        _lastSend = DateTime.UtcNow;
+                    _behaviour = behaviour;
+                    return true;
+                }
+
                 if (!IsDacSessionActive)
                 {
+                    // An idle binding is handed over here without Unbind. The device stays in DC
+                    // mode for the new connection, so no DC disable is sent for the previous one.
+                    if (MessageAwaiter != null)
+                    {
+                        _deviceSession?.Log(JournalLevelCode.Information,
+                            $"DAC connection expired {MessageAwaiter.Id}");
+                    }
                     MessageAwaiter = connection;
                     _deviceSession?.Log(JournalLevelCode.Information,
                         $"DAC connection established {MessageAwaiter.Id}");
                     // Starts the lifetime window, so the new binding is active for
                     // DacConnectionLifetime even before any traffic.
                     _lastSend = DateTime.UtcNow;
-                    try
-                    {
-                        if (_deviceSession.ProtocolVersion.IsCE())
-                        {
-                            // Blocks inside the lock until the DC enable is sent. Send failures
-                            // are swallowed, and the bind still succeeds.
-                            TurnOnDacMode().GetAwaiter().GetResult();
-                        }
-                    }
-                    catch (Exception) { }
+                    EnsureDacModeOn();
                     _behaviour = behaviour;
                     return true;
                 }
@@ -117,9 +124,13 @@
         public async Task SendToAmr(ReadOnlyMemory<byte> message)
         {
             // Data arriving when no binding is active is dropped. Without this, an expired binding
-            // could still receive data.
+            // could still receive data. A binding that has expired is released here, which turns
+            // DC mode off for CE protocols.
             if (!IsDacSessionActive)
-                return;
+            {
+                ReleaseExpired();
+                return;
+            }
             _lastAccepted = DateTime.UtcNow;
             var output = MessageAwaiter?.Transport?.Output;
             if (output == null)
@@ -152,24 +163,15 @@
                 // and no DC message is sent for it.
                 if (awaiter == MessageAwaiter)
                 {
-                    _deviceSession?.Log(JournalLevelCode.Information, $"DAC connection complete with {awaiter.Id}");
-                    MessageAwaiter = null;
-                    _lastAccepted = DateTime.MinValue;
-                    try
-                    {
-                        if (_deviceSession.ProtocolVersion.IsCE())
-                        {
-                            TurnOffDacMode().GetAwaiter().GetResult();
-                        }
-                    }
-                    catch (Exception) { }
+                    ReleaseBinding($"DAC connection complete with {awaiter.Id}");
                 }
             }
         }
 
         /// <summary>
         /// Clears the binding unconditionally and without any DC disable message. Setting _lastSend
-        /// to its minimum keeps only _lastAccepted in the activity check.
+        /// to its minimum keeps only _lastAccepted in the activity check. The DC mode state is
+        /// forgotten, so the next bind sends DC enable again.
         /// </summary>
         public void UnbindAwaiter()
         {
@@ -178,6 +180,7 @@
                 _deviceSession?.Log(JournalLevelCode.Critical, "Awaiter unbinded");
                 _lastSend = DateTime.MinValue;
                 MessageAwaiter = null;
+                _dacModeEnabled = false;
             }
         }
 
@@ -187,6 +190,61 @@
         /// </summary>
         public bool IsDacSessionActive => MessageAwaiter != null && (DateTime.UtcNow - _lastSend < DacConnectionLifetime ||
                                                                      DateTime.UtcNow - _lastAccepted < DacConnectionLifetime);
+
+        /// <summary>
+        /// Releases a binding that is still set but no longer active, turning DC mode off for CE
+        /// protocols. Does nothing if the binding was re-armed or replaced meanwhile.
+        /// </summary>
+        private void ReleaseExpired()
+        {
+            if (MessageAwaiter == null)
+                return;
+            lock (_bindLocker)
+            {
+                var expired = MessageAwaiter;
+                if (expired == null || IsDacSessionActive)
+                    return;
+                ReleaseBinding($"DAC connection expired {expired.Id}");
+            }
+        }
+
+        /// <summary>
+        /// Clears the current binding and, for CE protocols, sends DC disable. Must be called
+        /// under _bindLocker.
+        /// </summary>
+        private void ReleaseBinding(string logMessage)
+        {
+            _deviceSession?.Log(JournalLevelCode.Information, logMessage);
+            MessageAwaiter = null;
+            _lastAccepted = DateTime.MinValue;
+            _dacModeEnabled = false;
+            try
+            {
+                if (_deviceSession.ProtocolVersion.IsCE())
+                {
+                    TurnOffDacMode().GetAwaiter().GetResult();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sends DC enable for CE protocols unless the device is already in DC mode. Must be
+        /// called under _bindLocker.
+        /// </summary>
+        private void EnsureDacModeOn()
+        {
+            if (_dacModeEnabled || !_deviceSession.ProtocolVersion.IsCE())
+                return;
+            try
+            {
+                // Blocks inside the lock until the DC enable is sent. Send failures are
+                // swallowed, the bind still succeeds, and the next bind tries again.
+                TurnOnDacMode().GetAwaiter().GetResult();
+                _dacModeEnabled = true;
+            }
+            catch (Exception) { }
+        }
 
         private async Task TurnOnDacMode()
         {
